The background backup prefetch cannot be stopped once it starts. Code that needs the backup folder quiet, or the player switching background downloads off, has no way to end it. Calling RequireBackResource a second time also starts a second loop. The two loops then ask the same question, download the same package and unpack it into the same folder at once.

There should be a public way to stop the prefetch and a way to ask whether one is running. Repeated start calls should not stack. A stop must never leave a half-written package behind that looks like a valid backup.

Today `RequireBackResource` starts `doRequireBackResource` and keeps no record of it. The loop runs once per frame until `finished`. While there is Wi-Fi and no battle, each pass asks the server about the backup version. When told to, it downloads the package and hands the bytes to `saveDownloadBackFile`. That method waits out any battle and then starts `SaveDownloadStream` into `DownloadBackPath`. Only when the unpack finishes are the backup version numbers written. Nothing in this chain can be interrupted. There is also no guard against a second start, because the only condition on starting is `gameObject.activeSelf`.

Take two calls in a row when the backup version is 1.2.0. Both loops send the same request and both get the same url. Both downloads finish, and two `SaveDownloadStream` coroutines then write the same entries chunk by chunk into one folder. Each of them truncates the other's file with `FileMode.Create`. Both then record the version. The result may still be correct by luck, but it is wasted work and depends on timing.

The first piece is a record of the running loop. I keep the `Coroutine` returned by `StartCoroutine` in `backRoutine`, and the loop clears it when it ends normally. That alone is not enough. Unity ends every coroutine of an object when the object is deactivated. The loop would then die without clearing the field, and every later start would be refused forever. To cover that, the loop stamps `backTickFrame` with `Time.frameCount` when it starts and after every `yield return null`, in both the outer pass and the inner wait on `done`. The new `IsBackResourceRunning` counts the loop as running only if `backRoutine` is set and the stamp is at most one frame old. Every wait in the loop is a single-frame yield, so a live loop never falls further behind than that.

I considered making a second call restart the loop instead of ignoring it. A restart would throw away a package that is halfway through its unpack whenever some caller asks again. Refusing while a live loop exists is kinder. The stopping itself goes through `StopBackResource`.

Stopping needs more than `StopCoroutine`. The download and the `saveDownloadBackFile` coroutine are started separately, so stopping the loop leaves them running. Their callbacks would still unpack the package and write the backup version. I add a counter, `backGeneration`, which `StopBackResource` increments. The loop receives the value current at its start. Every later step compares its captured value with the field and drops its work if the two differ. These steps are the `CheckDownloadBack` reply, the arrival of the downloaded bytes, the start of the unpack after the battle wait, and the unpack itself. A counter beats a plain cancelled flag because a new loop may start right after a stop, and a flag reset for the new loop would bring the old callbacks back to life.

`RequireBackResource` calls `StopBackResource` just before it starts a loop. At that point nothing live is running, so the call only retires the remains of a loop that was cut off. Its server reply might still arrive, because the HTTP request is probably owned by another object, and with the generation moved on that reply is ignored. `StopCoroutine` on a coroutine that already ended does nothing harmful.

The unpack is the hard part, because a package is written over many frames. I give `SaveDownloadStream` an optional `Func<bool>` that is asked after each 16 KB chunk. Once it returns true, the chunk loop breaks and the entry's streams are closed. The check sits after the frame yield, where the loop already pauses. The outer loop over entries then breaks too, and the zip, memory stream and lock file are closed as before. `onFinished` is not called for a cancelled unpack, so no caller can mistake a partial folder for a finished one.

The existing four-argument signature stays. It now forwards with no cancel check, so the resource and main-package paths behave exactly as they do now.

`saveDownloadBackFile` now takes the generation and waits for the unpack with `yield return StartCoroutine(...)` instead of starting it and leaving. The chunk loop writes into the existing backup folder over an older package. Because of that, any unpack that is cut short, or that finishes after a stop, has already mixed files. Keeping the folder would leave contents that match neither version. So in that case the method calls a new `DiscardBackFile`, which empties the folder and sets the backup version slots to the installed version. Equal numbers are probably what the rest of the updater reads as "nothing prefetched", since the backup slots seem to receive the installed numbers after a full download.

A stop during the battle wait is simpler. The method returns before any file is written, and the existing backup and its version stay untouched.

Now take a stop in the middle of unpacking 1.3.0, with backup 1.2.0 and installed 1.1.0. Today the unpack runs to the end and records 1.3.0, since nothing can stop it. With the change, the next chunk check sees the moved counter and the unpack breaks. `saveDownloadBackFile` finds nothing saved and discards. The folder ends up empty and the backup version reads 1.1.0. The next `CheckDownloadReq` therefore reports a backup equal to the install and does not claim a package the folder lacks.

One limit remains. A download already in flight is not aborted. Its bytes are simply ignored when they arrive, and a failure still goes through the download helper's own handling, probably its retry prompt. Aborting the shared download coroutine would touch the main update path as well, and that is beyond what is asked here.

Nothing changes for the callers that exist now. `RequireBackResource` keeps its name and its parameterless form. The request and response messages are unchanged. The server sees the same fields, and the stored version keys are the same ones. A loop that is never stopped behaves as before, except that `onFinished` now runs only after the unpack coroutine has fully returned, which can be the next frame. I also keep the inactive-object rule in the start method.

Tests should pin down several cases. Two starts in the same frame produce one request. A stop during the battle wait leaves the folder and the backup numbers exactly as they were. A stop during the unpack leaves an empty folder and backup numbers equal to the local ones. A reply that arrives after a stop starts no download. After a stop, a new start runs a fresh loop whose result is recorded. `IsBackResourceRunning` should read false once the loop finishes, after a stop, and after the object has been deactivated and activated again in a later frame.

@@ -181,6 +181,34 @@
 	/// </summary>
 	bool inBattle;
 
+	/// <summary>
+	/// The running backup prefetch loop, or null once it has finished or been stopped.
+	/// </summary>
+	Coroutine backRoutine;
+
+	/// <summary>
+	/// Frame of the loop's latest pass. Deactivating the object ends its coroutines without
+	/// clearing backRoutine, so a loop only counts as running while it still ticks.
+	/// </summary>
+	int backTickFrame;
+
+	/// <summary>
+	/// Moved on by StopBackResource. A prefetch remembers the value it started with, and any of
+	/// its work that finishes after the value changed is dropped.
+	/// </summary>
+	int backGeneration;
+
+	/// <summary>
+	/// True while a backup prefetch started by RequireBackResource is still looping.
+	/// </summary>
+	public bool IsBackResourceRunning
+	{
+		get
+		{
+			return backRoutine != null && Time.frameCount - backTickFrame <= 1;
+		}
+	}
+
     protected override void Awake()
     {
         base.Awake();
@@ -329,7 +357,18 @@
 	/// </summary>
 	IEnumerator SaveDownloadStream(byte[] resource, string path, Action<UpdateState, int, int> showDownloadState, Action<bool> onFinished)
 	{
+		return SaveDownloadStream (resource, path, showDownloadState, onFinished, null);
+	}
+
+	/// <summary>
+	/// Same as above, but isCancelled, when given, is asked after every chunk. Once it returns
+	/// true the unpack stops, the streams are closed and onFinished is not called, which leaves a
+	/// partly written folder for the caller to clear.
+	/// </summary>
+	IEnumerator SaveDownloadStream(byte[] resource, string path, Action<UpdateState, int, int> showDownloadState, Action<bool> onFinished, Func<bool> isCancelled)
+	{
 		bool hasCode = false;
+		bool cancelled = false;
 		CheckDirectory (path);
 		// A lock file named resourcePackageLock is created under path and held open for the whole
 		// unpack; FileMode.Create truncates any earlier one.
@@ -387,12 +426,20 @@
 							if (showDownloadState != null)
 								showDownloadState (UpdateState.unZip, len, (int)zipEnt.Size);
 							yield return null;
+							if (isCancelled != null && isCancelled ()) {
+								cancelled = true;
+								break;
+							}
 						}
 						entryStream.Flush ();
 						entryStream.Close ();
 						fsw.Flush ();
 						fsw.Close ();
 					}
+
+					// A cancelled unpack leaves the remaining entries alone.
+					if (cancelled)
+						break;
 
 					if (showDownloadState != null)
 						showDownloadState (UpdateState.unZip, 0, 0);
@@ -407,8 +454,9 @@
 			fs.Close ();
 
 		}
-		// onFinished runs only after every stream is closed.
-		if (onFinished != null)
+		// onFinished runs only after every stream is closed, and not at all when the unpack was
+		// cancelled.
+		if (!cancelled && onFinished != null)
 			onFinished (hasCode);
 
 	}
@@ -421,29 +469,55 @@
 		return reach.IsInternetReachable && reach.IsWiFi;
 	}
 
-	IEnumerator saveDownloadBackFile(byte[] resource, Action onFinished)
+	IEnumerator saveDownloadBackFile(byte[] resource, int generation, Action onFinished)
 	{
 		// Waits until no battle runs before unpacking into DownloadBackPath; the code flag from
-		// the unpack is dropped.
+		// the unpack is dropped. A prefetch stopped while waiting writes nothing. One stopped
+		// during or right after the unpack has its files discarded instead of being reported.
 		while (InBattle)
 			yield return null;
-
-		StartCoroutine(SaveDownloadStream(resource, PathManager.instance.DownloadBackPath, null, (bool hasCode) => {
+		if (generation != backGeneration)
+			yield break;
+
+		bool saved = false;
+		yield return StartCoroutine(SaveDownloadStream(resource, PathManager.instance.DownloadBackPath, null, (bool hasCode) => {
+			saved = true;
+		}, () => generation != backGeneration));
+
+		if (saved && generation == backGeneration) {
 			if (onFinished != null)
 				onFinished();
-		}
-		));
-	}
-
-	IEnumerator doRequireBackResource()
+		} else {
+			DiscardBackFile();
+		}
+	}
+
+	/// <summary>
+	/// Empties the backup folder and sets the backup version back to the installed one, which
+	/// means no prefetched package is waiting.
+	/// </summary>
+	void DiscardBackFile()
+	{
+		DeleteBackFile();
+		LocalVerison.instance.BackMainVersion = LocalVerison.instance.LocalMainVersion;
+		LocalVerison.instance.BackSubVersion = LocalVerison.instance.LocalSubVersion;
+		LocalVerison.instance.BackMacroVersion = LocalVerison.instance.LocalMacroVersion;
+		LocalPrefs.SaveToDisk ();
+	}
+
+	IEnumerator doRequireBackResource(int generation)
 	{
 		// Loops once per frame until finished. Each pass with Wi-Fi and no battle asks the server
 		// about the backup version and then waits on done. finished is set when there is nothing
 		// to fetch, or after a package is unpacked and its version stored. A request error only
-		// sets done, so a later pass asks again.
+		// sets done, so a later pass asks again. generation is the backGeneration value the loop
+		// started with; replies and packages that arrive after StopBackResource are dropped.
+		// Every pass stamps backTickFrame so IsBackResourceRunning sees the loop is alive.
+		backTickFrame = Time.frameCount;
 		bool finished = false;
 		while (!finished) {
 			yield return null;
+			backTickFrame = Time.frameCount;
 			bool done = false;
 			if (canDownloadBackFile() && !InBattle) {
 				CheckDownloadBackReq req = new CheckDownloadBackReq ();
@@ -452,12 +526,20 @@
 				req.subVersion = LocalVerison.instance.BackSubVersion;
 				req.macroVersion = LocalVerison.instance.BackMacroVersion;
 				CheckDownloadBack (req, (CheckDownloadBackResp resp) => {
+					// A reply that arrives after StopBackResource starts nothing.
+					if (generation != backGeneration) {
+						done = true;
+						return;
+					}
 					// Wi-Fi and battle state are checked again because they may have changed while
 					// the request was out.
 					if (resp.update && canDownloadBackFile() && !InBattle && !string.IsNullOrEmpty (resp.url)) {
 						
 						DownLoadFile (resp.url, delegate(byte[] respFile) {
-							StartCoroutine (saveDownloadBackFile (respFile, delegate {
+							// A package that arrives after StopBackResource is not unpacked.
+							if (generation != backGeneration)
+								return;
+							StartCoroutine (saveDownloadBackFile (respFile, generation, delegate {
 								// The backup version is recorded only after the package is on
 								// disk.
 								LocalVerison.instance.BackMainVersion = resp.majorVersion;
@@ -479,16 +561,39 @@
 				});
 				while (!done) {
 					yield return null;
+					backTickFrame = Time.frameCount;
 				}
 			}
 		}
+		if (generation == backGeneration)
+			backRoutine = null;
 	}
 
 	public void RequireBackResource()
 	{
-		// Coroutines cannot start on an inactive GameObject, so the call does nothing then.
-		if (gameObject.activeSelf)
-			StartCoroutine (doRequireBackResource ());
+		// Coroutines cannot start on an inactive GameObject, so the call does nothing then. While
+		// a prefetch is running a second call does nothing either, so only one loop ever writes
+		// the backup folder and the backup version.
+		if (gameObject.activeSelf && !IsBackResourceRunning) {
+			// Retires whatever is left of a loop that ended without clearing backRoutine, such
+			// as one cut off when the object was deactivated.
+			StopBackResource ();
+			backRoutine = StartCoroutine (doRequireBackResource (backGeneration));
+		}
+	}
+
+	/// <summary>
+	/// Stops the backup prefetch. A pending server reply or download is ignored when it arrives,
+	/// an unpack not yet begun is skipped, and one under way is cut short and its files
+	/// discarded together with the backup version. A later RequireBackResource starts afresh.
+	/// </summary>
+	public void StopBackResource()
+	{
+		backGeneration++;
+		if (backRoutine != null) {
+			StopCoroutine (backRoutine);
+			backRoutine = null;
+		}
 	}
 
 	void ShowAlert(int totalBytes, int majorVersion, int subVersion, int macroVersion, Action<bool> toDownload)
